TraceLog transactions cannot be nested. A second BeginTransaction while one is open silently throws away everything the first one has collected. A nested Rollback also ends the outer transaction, so its messages are lost too.

Calling BeginTransaction inside an open transaction should nest. Committing the inner one should hand its messages to the outer one, and only the outermost Commit should write to the file and event buffer. Rollback should discard only the innermost transaction. Callers should be able to ask how many transactions are open. Output order and the exception behaviour of Write and Commit must stay as they are.

Today the class keeps a single List<string> in m_transaction. BeginTransaction always assigns a fresh list to it, and the comment there says a second call replaces the list and discards uncommitted messages. Commit writes every collected line to m_wrt, flushes it, then writes the same lines to m_eventLog, and sets m_transaction to null. Rollback sets m_transaction to null. Each of the three Write overloads checks m_transaction for null: if a list is present it adds its lines, otherwise it writes to m_wrt, flushes, and writes to m_eventLog.

The weakness is that there is only one transaction slot. Code that opens a transaction and then calls a helper that opens its own loses the outer messages at the moment of the inner BeginTransaction. Take the sequence BeginTransaction, Write("a"), BeginTransaction, Write("b"), Commit, Commit. Under the present lines the second BeginTransaction replaces the list holding "a". The first Commit writes only "b" and clears the slot, and the second Commit finds null and does nothing. So "a" never reaches any output, and "b" is written before the outer unit of work has decided anything. Rollback is worse: BeginTransaction, Write("a"), BeginTransaction, Write("b"), Rollback, Commit writes nothing at all, because the inner Rollback nulls the only slot.

I want a stack of lists, innermost on top, so m_transactions becomes a Stack<List<string>> built in the constructor. BeginTransaction pushes a new list. Rollback pops one list if any is open, which discards only the innermost messages. Commit looks at the depth. If more than one transaction is open, it pops the inner list and appends its lines to the new top with AddRange, so the enclosing transaction decides later whether they reach the outputs. If exactly one is open, it writes the lines to the outputs and only then pops. With the two sequences above, the new lines produce "a" then "b" at the outermost Commit for the first, and just "a" for the second.

I considered keeping a single list plus a depth counter. It handles Commit, but it cannot roll back only the inner part without recording where each level began. A stack of lists keeps every level's messages apart, costs little, and Stack<T> lives in System.Collections.Generic, which is already imported.

Once the slot becomes a stack, every place that touches m_transaction has to change, and there are six: BeginTransaction, Rollback, the three Write overloads and Commit. The three Write overloads and Commit repeat the same "collect or write to both outputs" logic, so I pull it into two private helpers instead of editing the same block three times. WriteLines takes a sequence of lines, writes them all to m_wrt, flushes once, then writes them to m_eventLog. That is exactly what Commit does today and what each Write does for its one or two lines. Emit takes params string[] and either AddRanges the lines into the innermost list or calls WriteLines. Write(Exception) becomes Emit(ex.Message, ex.StackTrace), which keeps the message-then-stack-trace order and the single flush after both. The format overload still calls string.Format first, so a bad format still throws inside its try and the message is dropped as its comment says. Write(string msg) becomes Emit(msg).

Behaviour around exceptions has to stay put. Every Write still wraps its call in the same catch-all, so nothing escapes from them. Commit has no try today, so a failing m_wrt.WriteLine propagates to the caller and m_transaction is left set, because the assignment to null comes after the writes. I keep that: the outermost branch calls WriteLines on the peeked list and pops only afterwards. A failure therefore propagates as before and leaves the transaction open. The nested branch only manipulates lists and cannot fail on I/O.

A null exception passed to Write(Exception) still dereferences ex inside the try, and the catch swallows the NullReferenceException exactly as now. A null msg passed to Write(string) becomes a one-element array holding null, because the compiler uses the expanded params form for a single string argument. That null is then added to the list or written with WriteLine, the same as today.

Commit and Rollback with nothing open stay no-ops: both guard on a Count greater than zero, matching today's null check. BeginTransaction without a matching Commit or Rollback now leaves a level on the stack, so later Writes keep collecting instead of being silently replaced. I note in the BeginTransaction doc comment that every call must be matched by one Commit or Rollback.

I also expose a read-only depth, TransactionDepth, returning m_transactions.Count. With nesting, a caller may need to know whether its writes go straight to the outputs or are being held. Zero means messages go out directly, the same state that a null m_transaction means today. It is purely additive and does not disturb the write-only EnableEvents, EnableFile, Title and File properties.

Several comments become false and must be mended. The file header describes "a list" and says Commit replays it. It now has to explain nesting, that an inner Commit hands messages to the enclosing transaction, and that Rollback drops only the innermost one. The field summary, the BeginTransaction comment and the Rollback comment change to match. In Commit, the note about the event writer not being flushed stays with the outermost branch, and "clearing the list ends the transaction" becomes "removing the outermost list".

The File setter is untouched. Open transactions keep their lists across a File change, and their messages go to whichever outputs are open when the outermost Commit runs, just as a single transaction does now. The event log entry format, source name and id are not affected.

Callers need no changes. The print worker only calls the Write overloads, which keep their signatures and produce the same lines in the same order when no transaction is open. The main form and the tests only set EnableFile, Title and File, which are unchanged.

Tests should pin several things. Nested BeginTransaction, Write("a"), BeginTransaction, Write("b"), Commit, Commit should leave a trace file containing "a" then "b", and nothing should be written before the second Commit. The inner-Rollback sequence should leave only "a". Commit and Rollback on an idle log should write nothing and throw nothing. TransactionDepth should rise and fall with each call. A plain Write outside any transaction should still append its line and flush immediately.

@@ -3,8 +3,11 @@
  * posted to the Windows event log as one entry. Outputs are opened only when File is assigned, so
  * EnableFile, EnableEvents and Title must be set first, because the File setter reads them at that
  * moment. Between BeginTransaction and Commit or Rollback, Write calls only collect messages in a
- * list. Commit replays that list to whichever outputs are open. Every Write overload catches all
- * exceptions, so a logging failure is dropped rather than passed to the caller.
+ * list. Transactions nest: each BeginTransaction opens a new list on top of the ones already open,
+ * Commit of an inner transaction hands its messages to the enclosing one, and only Commit of the
+ * outermost transaction replays the collected messages to whichever outputs are open. Rollback
+ * discards the innermost transaction alone. Every Write overload catches all exceptions, so a
+ * logging failure is dropped rather than passed to the caller.
  */
 using System;
 using System.IO;
@@ -26,10 +29,10 @@
         private TextWriter m_wrt;
         private string m_file;
         /// <summary>
-        /// Non-null only while a transaction is open; when null, Write sends each message straight
-        /// to the open outputs.
+        /// Open transactions, innermost on top. Empty when no transaction is open; then Write sends
+        /// each message straight to the open outputs.
         /// </summary>
-        private List<string> m_transaction;
+        private Stack<List<string>> m_transactions;
         private bool m_enableFile;
         private bool m_enableEvents;
         private string m_title;
@@ -41,6 +44,7 @@
         {
             m_enableEvents = false;
             m_enableFile = false;
+            m_transactions = new Stack<List<string>>();
         }
 		/**
          * Gets or sets an event-log output
@@ -65,15 +69,24 @@
 		}
 
 		/**
+         * Gets the number of open transactions; zero means messages go straight to the outputs
+         */
+		public int TransactionDepth
+		{
+			get { return m_transactions.Count; }
+		}
+
+		/**
          * Begin transaction - messages are collected. 
          * Commit should be used to empty the log. 
          * Rollback should be used to clear the log.
+         * Transactions nest; every call must be matched by one Commit or Rollback.
          */
         public void BeginTransaction()
         {
-            // A second call before Commit or Rollback replaces the list, discarding any messages
-            // that were not yet committed.
-            m_transaction = new List<string>();
+            // A call while another transaction is open nests a new list inside it; messages the
+            // outer transaction has collected so far are kept.
+            m_transactions.Push(new List<string>());
         }
 
 		/**
@@ -81,22 +94,25 @@
          */
         public void Commit()
         {
-            if (m_transaction != null)
-            {
-                if (m_wrt != null)
+            if (m_transactions.Count > 0)
+            {
+                List<string> lines = m_transactions.Peek();
+                if (m_transactions.Count > 1)
                 {
-                    foreach (string s in m_transaction) m_wrt.WriteLine(s);
-                    m_wrt.Flush();
+                    // An inner transaction hands its messages to the enclosing one, which decides
+                    // later whether they reach the outputs.
+                    m_transactions.Pop();
+                    m_transactions.Peek().AddRange(lines);
                 }
-                if (m_eventLog != null)
+                else
                 {
                     // The event writer is not flushed here; the File setter flushes it before
                     // reading the buffer back.
-                    foreach (string s in m_transaction) m_eventLog.WriteLine(s);
+                    WriteLines(lines);
+                    // Removing the outermost list ends the transaction, so later writes go
+                    // directly to the outputs again.
+                    m_transactions.Pop();
                 }
-                // Clearing the list ends the transaction, so later writes go directly to the
-                // outputs again.
-                m_transaction = null;
             }
         }
 
@@ -105,8 +121,41 @@
          */
         public void Rollback()
         {
-            // Collected messages are discarded without being written anywhere.
-            m_transaction = null;
+            // Only the innermost transaction's messages are discarded without being written
+            // anywhere; an enclosing transaction keeps what it has collected so far.
+            if (m_transactions.Count > 0) m_transactions.Pop();
+        }
+
+		/**
+         * Collect lines in the innermost transaction, or send them to the open outputs when no
+         * transaction is open
+         */
+        private void Emit(params string[] lines)
+        {
+            if (m_transactions.Count > 0)
+            {
+                m_transactions.Peek().AddRange(lines);
+            }
+            else
+            {
+                WriteLines(lines);
+            }
+        }
+
+		/**
+         * Send lines to the open outputs; the file writer is flushed after the last line
+         */
+        private void WriteLines(IEnumerable<string> lines)
+        {
+            if (m_wrt != null)
+            {
+                foreach (string s in lines) m_wrt.WriteLine(s);
+                m_wrt.Flush();
+            }
+            if (m_eventLog != null)
+            {
+                foreach (string s in lines) m_eventLog.WriteLine(s);
+            }
         }
 
 		/**
@@ -116,25 +165,7 @@
         {
             try
             {
-                if (m_transaction != null)
-                {
-                    m_transaction.Add(ex.Message);
-                    m_transaction.Add(ex.StackTrace);
-                }
-                else
-                {
-                    if (m_wrt != null)
-                    {
-                        m_wrt.WriteLine(ex.Message);
-                        m_wrt.WriteLine(ex.StackTrace);
-                        m_wrt.Flush();
-                    }
-                    if (m_eventLog != null)
-                    {
-                        m_eventLog.WriteLine(ex.Message);
-                        m_eventLog.WriteLine(ex.StackTrace);
-                    }
-                }
+                Emit(ex.Message, ex.StackTrace);
             }
             catch (Exception) { }
         }
@@ -149,22 +180,7 @@
 				// If the format string and arguments do not match, string.Format throws and the
 				// catch below silently drops the message.
 				string s = string.Format(format, args);
-				if (m_transaction != null)
-				{
-					m_transaction.Add(s);
-				}
-				else
-				{
-					if (m_wrt != null)
-					{
-						m_wrt.WriteLine(s);
-						m_wrt.Flush();
-					}
-					if (m_eventLog != null)
-					{
-						m_eventLog.WriteLine(s);
-					}
-				}
+				Emit(s);
 			}
 			catch (Exception) { }
 		}
@@ -176,22 +192,7 @@
         {
             try
             {
-                if (m_transaction != null)
-                {
-                    m_transaction.Add(msg);
-                }
-                else
-                {
-                    if (m_wrt != null)
-                    {
-                        m_wrt.WriteLine(msg);
-                        m_wrt.Flush();
-                    }
-                    if (m_eventLog != null)
-                    {
-                        m_eventLog.WriteLine(msg);
-                    }
-                }
+                Emit(msg);
             }
             catch (Exception) { }
         }
